When the analytics checks in the services tests fail, they say too little about what was logged. An extra or missing start-level event stops the test without showing the events. A field that is absent or not text ends in an exception from the JSON access that does not show the event, and a wrong value is reported without its field name.

A failure should tell the reader which field is wrong, what was expected and what the logged event contained, or list all events when their number is off. Everything checked today must still be checked just as strictly.

The start-level check takes the tracker's log, calls `Single()` on it, parses the result and compares six fields through a `(string)` cast on the indexer. The interstitial check skips the first event, parses the rest, compares the sequence of `event_name` values and then goes over `value1` with `Assert.All`. The conditions are right; what is weak is what they say when they do not hold. These events are JSON text, and that text is exactly what someone needs to see after a failure.

There are three poor outcomes. `Single()` on an empty or longer log throws a sequence exception that says nothing of the events themselves. A missing field fails inside the indexer, probably with a key-not-found exception, and a field of another JSON type fails inside the cast, so neither reads as a failed expectation. A wrong value does reach `Assert.Equal`, but that reports only two bare strings, and with neighbours like "3" and "1" the reader has to go to the line number to learn which field is meant.

Take a tracker that writes `user_coins` as the number 120 instead of the text "120". Today the cast throws and the message does not mention `user_coins`. With `AssertField` the result is "field user_coins is not a string in" followed by the logged event. If instead the text is "100", today's output is an expected "120" and an actual "100"; the new one reads `field user_coins: expected "120", got "100" in` and then the event, so the other levels and currencies can be read off in the same place.

I split the work into two small helpers because there are two kinds of failure. `AssertCount` covers the number of events and prints every logged line when it is off. If `TrackStartLevel` logs twice, the message begins "expected 1 events, got 2:" and both events follow, which shows at once whether it is a duplicate or something unrelated. `AssertField` covers one field of one event and works from the raw text, so the message shows what was logged and not a re-serialised copy.

Swapping `Single()` for `Assert.Single` would be shorter, but how much of the collection it prints probably depends on the xUnit version, and it does nothing for the fields. Writing events to the test output would need an injected output helper and would still leave the exceptions as they are. `Assert.True` with a message is enough and keeps the diagnosis in the failure itself.

The strictness must not slip. It would be easy to make `AssertField` friendly by converting any value to text, but then a numeric 120 would pass where it fails now. So it asserts presence first, then that the value is a string, then equality. The null-conditional on `IsString` lets a JSON null fall into the "not a string" message instead of a null reference. The presence check goes through `IDictionary`, which LitJson's data type implements, hence the `System.Collections` import.

For the interstitial events, the count is checked against `names.Length` before the loop, so the index into `ads` is always valid and a fourth event still fails as it does now. Each position is then compared with its name and with "ResultAd", which amounts to the same condition as the sequence comparison plus `Assert.All`. One thing is traded: events in the wrong order are now reported at the first mismatching position with that event's full text, not as a whole list of names. I accept that, since the single event carries more than its name.

The test pins the same behaviour as before: one start-level event with its six fields, then request, fill and impression for the same placement. The helpers need no tests of their own, but it is worth altering an expected value by hand once to read the message. Only test code is involved, so nothing in the game or its event format moves.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using CNBData;
 using CNBEventLgger;
@@ -13,6 +14,24 @@
     /// <summary>Issue 4: remote switches and analytics over the SDK stand-ins.</summary>
     public class ServicesTests : GameTest
     {
+        /// <summary>Checks how many events were logged; a failure prints all of them.</summary>
+        private static void AssertCount(int expected, string[] logged)
+        {
+            Assert.True(logged.Length == expected,
+                $"expected {expected} events, got {logged.Length}:\n" + string.Join("\n", logged));
+        }
+
+        /// <summary>Checks one string field of a logged event; a failure names the field and prints the event.</summary>
+        private static void AssertField(string expected, string logged, string field)
+        {
+            var data = JsonMapper.ToObject(logged);
+            Assert.True(((IDictionary)data).Contains(field), $"no field {field} in {logged}");
+            var value = data[field];
+            Assert.True(value?.IsString == true, $"field {field} is not a string in {logged}");
+            var actual = (string)value;
+            Assert.True(expected == actual, $"field {field}: expected \"{expected}\", got \"{actual}\" in {logged}");
+        }
+
         /// <summary>J23: the switch manager keeps its defaults without a config and takes the served switches with it; the forced multiple (none without a config or its misc section) and the group path follow the config and the user.</summary>
         [Fact]
         public void RemoteSwitchesMultipleAndGroupPath()
@@ -48,21 +67,27 @@
             CNBDataMananger.Instance.Coin = 120;
             CNBDataMananger.Instance.Diamond = 7;
             CNBXiCustionTrackHelper.Instance.TrackStartLevel(CNBGameType.normal);
-            var started = JsonMapper.ToObject(XiEventTracker.Instance.LoggedEvents.Single());
-            Assert.Equal("start_level", (string)started["event_name"]);
-            Assert.Equal("normal_4", (string)started["level"]);
-            Assert.Equal("3", (string)started["fire_speed_level"]);
-            Assert.Equal("1", (string)started["fire_power_level"]);
-            Assert.Equal("120", (string)started["user_coins"]);
-            Assert.Equal("7", (string)started["user_diamonds"]);
+            var started = XiEventTracker.Instance.LoggedEvents.ToArray();
+            AssertCount(1, started);
+            AssertField("start_level", started[0], "event_name");
+            AssertField("normal_4", started[0], "level");
+            AssertField("3", started[0], "fire_speed_level");
+            AssertField("1", started[0], "fire_power_level");
+            AssertField("120", started[0], "user_coins");
+            AssertField("7", started[0], "user_diamonds");
 
             Singleton<CNBEventHelper>.Instance.InitEvent();
             var closed = false;
             Singleton<CNBADShowManager>.Instance.CheckResultAd(() => closed = true);
             Assert.True(closed);
-            var ads = XiEventTracker.Instance.LoggedEvents.Skip(1).Select(JsonMapper.ToObject).ToList();
-            Assert.Equal(new[] { "request", "fill", "impression" }, ads.Select(e => (string)e["event_name"]));
-            Assert.All(ads, e => Assert.Equal("ResultAd", (string)e["value1"]));
+            var ads = XiEventTracker.Instance.LoggedEvents.Skip(1).ToArray();
+            var names = new[] { "request", "fill", "impression" };
+            AssertCount(names.Length, ads);
+            for (var i = 0; i < names.Length; i++)
+            {
+                AssertField(names[i], ads[i], "event_name");
+                AssertField("ResultAd", ads[i], "value1");
+            }
             Assert.Contains("[EventLogger] interstitial placement=ResultAd", EventLogger.Instance.LoggedEvents);
         }
     }
